Filtering production documents by position gives wrong lists and totals. A document that matches several of the listed positions takes up several rows, so a page can come back shorter than the page size, the same document can turn up on two consecutive pages, and the total counts it once per matching position. The paged list and the count should both treat every matching document exactly once, whatever positions are listed, so that pages are full and the total agrees with what can be paged through. Results without a position filter, ordering and fetched relations must stay as they are.

The trouble starts in GetCriteria. When IncludeAllPositions is false, it creates an alias over the Positions collection with a left outer join and then restricts position.Id to the listed values. That is a row-level condition on a joined collection, so the database returns one row per matching position, not one per document. A document with three of the listed positions comes back three times, and everything built on this criteria inherits the repetition.

FindAllAsync tries to hide it with the DistinctRootEntity transformer, but that step runs in memory, after SetFirstResult and SetMaxResults have already been applied in SQL. The comment there admits that a page can hold fewer than PageSize entries. It can also be worse than short: if the repeated rows straddle a page boundary, the same document appears at the end of one page and the start of the next, since each page is collapsed on its own.

CountAllAsync has no such step at all. It clones the filter, turns FetchAll off and hands the same criteria to CountAsync. Turning off fetching does nothing about the position join, which depends on IncludeAllPositions and not on a fetch flag. So the count is most likely a plain row count over the joined rows, and a document with three matching positions adds three to it. I take that from the name and the shape of the call; the body of CountAsync still has to be checked.

A concrete case helps. Say document 9 owns positions 101 and 102, document 8 owns 201 and document 7 owns 301, and the filter lists all four position ids with PageSize 2. Today the rows in descending Id order are 9, 9, 8, 7. Page 1 collapses to document 9 alone, page 2 holds 8 and 7, and the count is 4 for three documents. With PageSize 1, pages 1 and 2 both show document 9.

What I want is for the position filter to be a question about the document: does it own any of these positions? That is a semi-join, and NHibernate expresses it with a detached subquery and Subqueries.PropertyIn. The inner query starts from ProductionDocument, joins Positions, restricts position.Id and projects the document id. The outer query then only asks whether its Id is in that set. Duplicate ids inside the set make no difference, because IN is a membership test, so I do not need a distinct projection either.

For the same example the outer rows become 9, 8, 7. Page 1 with PageSize 2 holds 9 and 8, page 2 holds 7, and the count is 3. With PageSize 1 the three pages show 9, 8 and 7 in turn. The descending order by Id now runs over unique values, so page boundaries are also stable, which they could not fully be when equal ids competed for adjacent slots.

I considered keeping the join and making the database do the distinct work. A distinct over the whole select list drags in every fetched column of Recipient, Currency, Owner and the rest, and some databases refuse distinct on large text columns. The count would then need its own distinct-count projection, which means a separate path next to CountAsync. Two different remedies for one cause is how the list and the total drift apart again, so I prefer to remove the extra rows at the source.

That leads to the second part of the work. GetCriteria mixes two concerns: which documents match, and which relations are loaded with them. The count only needs the first, and it currently gets there by cloning the filter and switching the fetch flags off. I separate the two: GetMatchCriteria holds the restrictions, and GetCriteria takes its result and adds the aliases that follow the fetch flags. The list and the lookups keep calling GetCriteria, while the count calls GetMatchCriteria directly.

With that split, the clone in CountAllAsync has no purpose. Nothing in the matching part should read a fetch flag, so there is nothing to turn off, and the filter passed in is still left untouched because it is only read. The aliases that the count used to declare with JoinType.None simply are not declared any more. They contribute no join today, so leaving them out should not alter the counted set.

The DocumentNumber alias is the exception among the relations. It is joined unconditionally because the restriction on definitions refers to documentNumber.Id, so it belongs with the matching part and stays a left outer join there. GetCriteria builds on the same object, so list and lookup results still have that relation joined exactly as before. The only visible effect is that this alias is registered ahead of the others, which changes the order of joins in the SQL but not the rows.

Inside the subquery I use an inner join where the present code has a left outer join. The restriction on position.Id already discards any row without a position, since a null never satisfies IN, so the outer join never keeps anything extra. I also give the inner root its own alias, matched, and project matched.Id, so the inner id cannot be confused with the unqualified Id the outer restriction compares against. The position alias moves wholly into the subquery.

I keep DistinctRootEntity in FindAllAsync. The fetch aliases look like single references, so they should not multiply rows, but a collection could be mapped for eager join fetching, and that depends on the mapping, which I have not confirmed. Dropping the transformer would gain almost nothing and could expose duplicates in such a case. Its comment has to change, though, because it blames the position join for short pages, and that reason disappears. The summary at the top of the file needs the same care, as it describes the cloned filter.

As for callers, the query handler behind the documents list calls CountAllAsync and FindAllAsync with the same filter, so it benefits directly: its total and its pages finally describe the same set. The production report and the ongoing production query also go through FindAllAsync, and if they filter by position they may now receive documents that repeats used to push off the page. Signatures do not change, so no caller needs touching.

Tests should run against a real database session, since the fault only exists in generated SQL. The key case is the one above: three documents, one owning two listed positions, checked for page contents at PageSize 2 and PageSize 1 and for a count of 3. A second case should combine positions with a definitions restriction and some fetch flags, to prove the aliases still coexist. A third should leave IncludeAllPositions true and confirm the same list and count as today, and a listed position that no document owns should give an empty page and a count of 0.

@@ -1,11 +1,12 @@
 /*
  * Builds NHibernate DetachedCriteria for production documents from a ProductionDocumentFilterDto,
- * then runs paged lists, counts and single lookups by number or id. GetCriteria is the shared
- * builder. It declares aliases for related entities, then adds restrictions on id, position,
- * definition, status, date range, type and number substring. FindAllAsync adds distinct
- * transformation, descending Id order and paging. CountAllAsync counts with FetchAll turned off on
- * a cloned filter. The OrFail variants wrap the plain lookups and throw WmsException when nothing
- * is found.
+ * then runs paged lists, counts and single lookups by number or id. GetMatchCriteria decides which
+ * documents match: it adds restrictions on id, position, definition, status, date range, type and
+ * number substring, and yields one row per document. GetCriteria builds on it and adds the joins
+ * for the related entities to fetch. FindAllAsync adds distinct transformation, descending Id order
+ * and paging. CountAllAsync counts the match criteria alone, so the total and the pages describe
+ * the same documents. The OrFail variants wrap the plain lookups and throw WmsException when
+ * nothing is found.
  */
 using ZalmeMex.Common.Exceptions;
 using NHibernate;
@@ -31,12 +32,137 @@
         {
         }
 
-        private DetachedCriteria GetCriteria(ProductionDocumentFilterDto filter)
-        {
-            // Each Fetch flag picks a left outer join or JoinType.None for its alias.
+        /// <summary>
+        /// builds the restrictions that decide which documents match the filter;
+        /// fetch flags are not read here and no collection is joined,
+        /// so the criteria can be paged and counted directly
+        /// </summary>
+        /// <param name="filter">filter to apply</param>
+        /// <returns>criteria selecting the matching documents</returns>
+        private DetachedCriteria GetMatchCriteria(ProductionDocumentFilterDto filter)
+        {
             // DocumentNumber is always left-joined because the Definitions restriction below
             // refers to documentNumber.Id whatever the fetch flags are.
             DetachedCriteria criteria = DetachedCriteria.For<ProductionDocument>()
+                .CreateAlias("DocumentNumber", "documentNumber", JoinType.LeftOuterJoin);
+
+            if (!filter.IncludeAllId)
+            {
+                criteria.Add(Restrictions.In("Id", filter.IdList));
+            }
+
+            // Positions are checked in a subquery, not joined here. A document matching several
+            // listed positions is therefore still a single row.
+            if (!filter.IncludeAllPositions)
+            {
+                criteria.Add(Subqueries.PropertyIn("Id", GetIdsByPositionsCriteria(filter)));
+            }
+
+            if (!filter.IncludeAllDefinitions)
+            {
+                // Definitions match on the id of the joined DocumentNumber, not on a column of the
+                // document itself.
+                criteria.Add(Restrictions.In("documentNumber.Id", filter.Definitions.ToArray()));
+            }
+
+            if (!filter.IncludeAllStatuses)
+            {
+                criteria.Add(Restrictions.In("Status", filter.Statuses.ToArray()));
+            }
+
+            // Each of the four date filters is optional, and so is each of its two ends. Both
+            // bounds are inclusive (Ge/Le), and setting only DateFrom gives an open-ended range.
+            if (filter.PlannedDateFilter != null)
+            {
+                if (filter.PlannedDateFilter.DateFromAvailable)
+                {
+                    criteria.Add(Restrictions.Ge("PlannedDate", filter.PlannedDateFilter.DateFrom));
+                }
+                
+                if (filter.PlannedDateFilter.DateToAvailable)
+                {
+                    criteria.Add(Restrictions.Le("PlannedDate", filter.PlannedDateFilter.DateTo));
+                }
+            }
+
+            if (filter.IssueDateFilter != null)
+            {
+                if (filter.IssueDateFilter.DateFromAvailable)
+                {
+                    criteria.Add(Restrictions.Ge("IssueDate", filter.IssueDateFilter.DateFrom));
+                }
+
+                if (filter.IssueDateFilter.DateToAvailable)
+                {
+                    criteria.Add(Restrictions.Le("IssueDate", filter.IssueDateFilter.DateTo));
+                }
+            }
+
+            if (filter.CreateDateFilter != null)
+            {
+                if (filter.CreateDateFilter.DateFromAvailable)
+                {
+                    criteria.Add(Restrictions.Ge("CreateDate", filter.CreateDateFilter.DateFrom));
+                }
+
+                if (filter.CreateDateFilter.DateToAvailable)
+                {
+                    criteria.Add(Restrictions.Le("CreateDate", filter.CreateDateFilter.DateTo));
+                }
+            }
+
+            if (filter.ClosureDateFilter != null)
+            {
+                if (filter.ClosureDateFilter.DateFromAvailable)
+                {
+                    criteria.Add(Restrictions.Ge("ClosureDate", filter.ClosureDateFilter.DateFrom));
+                }
+
+                if (filter.ClosureDateFilter.DateToAvailable)
+                {
+                    criteria.Add(Restrictions.Le("ClosureDate", filter.ClosureDateFilter.DateTo));
+                }
+            }
+
+            if (!filter.IncludeAllTypes)
+            {
+                criteria.Add(Restrictions.In("DocumentType", filter.Types.ToArray()));
+            }
+
+            // MatchMode.Anywhere wraps the text in wildcards on both sides, and the comparison
+            // ignores case. For example, "ab" matches Number "XAB-12".
+            if (!string.IsNullOrEmpty(filter.ReferenceFilterLike))
+            {
+                criteria.Add(Restrictions.InsensitiveLike("Number", filter.ReferenceFilterLike, MatchMode.Anywhere));
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// builds the subquery selecting ids of documents that own any of the listed positions
+        /// </summary>
+        /// <param name="filter">filter with the position ids</param>
+        /// <returns>criteria projected to the document id</returns>
+        private DetachedCriteria GetIdsByPositionsCriteria(ProductionDocumentFilterDto filter)
+        {
+            // An id may repeat in this result, which does not matter to the IN test around it.
+            return DetachedCriteria.For<ProductionDocument>("matched")
+                .CreateAlias("Positions", "position", JoinType.InnerJoin)
+                .Add(Restrictions.In("position.Id", filter.Positions))
+                .SetProjection(Property.ForName("matched.Id"));
+        }
+
+        /// <summary>
+        /// builds the match criteria together with the joins for the related entities to fetch
+        /// </summary>
+        /// <param name="filter">filter to apply</param>
+        /// <returns>criteria for loading the matching documents</returns>
+        private DetachedCriteria GetCriteria(ProductionDocumentFilterDto filter)
+        {
+            // Each Fetch flag picks a left outer join or JoinType.None for its alias.
+            // DocumentNumber is already joined by the match criteria.
+            return GetMatchCriteria(filter)
                 .CreateAlias("Recipient", "recipient", filter.FetchRecipient ? JoinType.LeftOuterJoin : JoinType.None)
                 .CreateAlias("Currency", "currency", filter.FetchCurrency ? JoinType.LeftOuterJoin : JoinType.None)
                 .CreateAlias("ExternalWarehouseIn", "externalWarehouseIn", filter.FetchExternalWarehouseIn ? JoinType.LeftOuterJoin : JoinType.None)
@@ -44,110 +170,15 @@
                 .CreateAlias("Owner", "owner", filter.FetchOwner ? JoinType.LeftOuterJoin : JoinType.None)
                 .CreateAlias("Order", "order", filter.FetchOrder ? JoinType.LeftOuterJoin : JoinType.None)
                 .CreateAlias("ChildDefinition", "childDefinition", filter.FetchChildDefinition ? JoinType.LeftOuterJoin : JoinType.None)
-                .CreateAlias("DocumentNumber", "documentNumber", JoinType.LeftOuterJoin)
-                .CreateAlias("ShippingDocument", "shippingDocument", filter.FetchShippingDocument ? JoinType.LeftOuterJoin : JoinType.None)
-                ;
-
-            if (!filter.IncludeAllId)
-            {
-                criteria.Add(Restrictions.In("Id", filter.IdList));
-            }
-
-            // The Positions collection is joined only when filtering by position ids. A document
-            // matching several listed positions then comes back once per match, and FindAllAsync
-            // collapses those repeats.
-            if (!filter.IncludeAllPositions)
-            {
-                criteria.CreateAlias("Positions", "position", JoinType.LeftOuterJoin);
-                criteria.Add(Restrictions.In("position.Id", filter.Positions));
-            }
-
-            if (!filter.IncludeAllDefinitions)
-            {
-                // Definitions match on the id of the joined DocumentNumber, not on a column of the
-                // document itself.
-                criteria.Add(Restrictions.In("documentNumber.Id", filter.Definitions.ToArray()));
-            }
-
-            if (!filter.IncludeAllStatuses)
-            {
-                criteria.Add(Restrictions.In("Status", filter.Statuses.ToArray()));
-            }
-
-            // Each of the four date filters is optional, and so is each of its two ends. Both
-            // bounds are inclusive (Ge/Le), and setting only DateFrom gives an open-ended range.
-            if (filter.PlannedDateFilter != null)
-            {
-                if (filter.PlannedDateFilter.DateFromAvailable)
-                {
-                    criteria.Add(Restrictions.Ge("PlannedDate", filter.PlannedDateFilter.DateFrom));
-                }
-                
-                if (filter.PlannedDateFilter.DateToAvailable)
-                {
-                    criteria.Add(Restrictions.Le("PlannedDate", filter.PlannedDateFilter.DateTo));
-                }
-            }
-
-            if (filter.IssueDateFilter != null)
-            {
-                if (filter.IssueDateFilter.DateFromAvailable)
-                {
-                    criteria.Add(Restrictions.Ge("IssueDate", filter.IssueDateFilter.DateFrom));
-                }
-
-                if (filter.IssueDateFilter.DateToAvailable)
-                {
-                    criteria.Add(Restrictions.Le("IssueDate", filter.IssueDateFilter.DateTo));
-                }
-            }
-
-            if (filter.CreateDateFilter != null)
-            {
-                if (filter.CreateDateFilter.DateFromAvailable)
-                {
-                    criteria.Add(Restrictions.Ge("CreateDate", filter.CreateDateFilter.DateFrom));
-                }
-
-                if (filter.CreateDateFilter.DateToAvailable)
-                {
-                    criteria.Add(Restrictions.Le("CreateDate", filter.CreateDateFilter.DateTo));
-                }
-            }
-
-            if (filter.ClosureDateFilter != null)
-            {
-                if (filter.ClosureDateFilter.DateFromAvailable)
-                {
-                    criteria.Add(Restrictions.Ge("ClosureDate", filter.ClosureDateFilter.DateFrom));
-                }
-
-                if (filter.ClosureDateFilter.DateToAvailable)
-                {
-                    criteria.Add(Restrictions.Le("ClosureDate", filter.ClosureDateFilter.DateTo));
-                }
-            }
-
-            if (!filter.IncludeAllTypes)
-            {
-                criteria.Add(Restrictions.In("DocumentType", filter.Types.ToArray()));
-            }
-
-            // MatchMode.Anywhere wraps the text in wildcards on both sides, and the comparison
-            // ignores case. For example, "ab" matches Number "XAB-12".
-            if (!string.IsNullOrEmpty(filter.ReferenceFilterLike))
-            {
-                criteria.Add(Restrictions.InsensitiveLike("Number", filter.ReferenceFilterLike, MatchMode.Anywhere));
-            }
-
-            return criteria;
+                .CreateAlias("ShippingDocument", "shippingDocument", filter.FetchShippingDocument ? JoinType.LeftOuterJoin : JoinType.None);
         }
 
         public Task<IList<ProductionDocument>> FindAllAsync(ProductionDocumentFilterDto filter)
         {
             var criteria = GetCriteria(filter);
-            // The distinct step runs in memory after SQL paging. So when the position join repeats
-            // a document, a page can hold fewer than PageSize entries.
+            // The distinct step runs in memory after SQL paging, so it cannot refill a page. The
+            // filter itself repeats no document; this only guards against eagerly mapped
+            // collections.
             criteria.SetResultTransformer(Transformers.DistinctRootEntity);
             // The second argument false makes the order descending by Id.
             criteria.AddOrder(new NHibernate.Criterion.Order("Id", false));
@@ -164,14 +195,9 @@
 
         public Task<long> CountAllAsync(ProductionDocumentFilterDto filter)
         {
-            // The count criteria are built from the Clone result with FetchAll set to false. The
-            // restrictions stay the same, but the fetch flags are changed on the clone, not on the
-            // filter passed in.
-            var trueFilter = filter.Clone();
-            trueFilter.FetchAll = false;
-
-            var criteria = GetCriteria(trueFilter);
-            return CountAsync(criteria);
+            // Only the match criteria are counted. They ignore the fetch flags and hold one row
+            // per document, so the total agrees with the pages of FindAllAsync.
+            return CountAsync(GetMatchCriteria(filter));
         }
 
         /// <summary>
